BackerFormRecord2 has public PARTICIPANTS_city_state_country_zip and TRUSTEES_city_state_country_zip properties, but text set on them never reaches the form. The combined location boxes always follow the fixed city, state, ZIP, country pattern, which suits addresses without a state badly.

Text set on either property after loading should fill that side's box, as a single line with each run of whitespace reduced to one space. If the property is null or blank, the box must read as it does today. Loading a form should clear both properties, so that a reused record cannot print an earlier form's address.

The record carries two ways of expressing a location. There are separate city, state, country and ZIP properties for the participant and for the trustee, and there is one combined property per side, named after the box itself. Only the first way has any effect. ToFieldData builds both combined boxes with Extension.Format from the four separate parts, and the comments on the combined properties admit as much.

That makes the combined properties a trap. They are public and settable, and their names match the field names without the '#', so anyone who assigns one can reasonably expect to see the text in the box. Instead the assignment succeeds and the value is silently ignored.

The need behind it is real, because the pattern is rigid. It is "{0}, {1} {3} {2}", meaning city, comma, state, ZIP, country. That reads well for a domestic address, but the comma and the state position are always there. An address with no state, or one whose postal code belongs elsewhere, cannot be expressed by filling the four parts differently without putting text in the wrong property.

Take a participant with city "Austin", state "TX", country "US" and ZIP "78701", and nothing in the combined property. Assuming Extension.Format substitutes placeholders the way String.Format does, the box gets "Austin, TX 78701 US". With the new code the combined property is null, the helper finds no prepared text, and it passes the same four values in the same order to the same pattern, so the result is again "Austin, TX 78701 US".

Now take city "London", a null state, ZIP "W1A 1AA" and country "United Kingdom", with the combined property set after loading to "London W1A 1AA", a line break, then "United Kingdom". Today that text is ignored and the box probably gets "London,  W1A 1AA United Kingdom", with a stray comma and a double space. With the change the box gets "London W1A 1AA United Kingdom", because the prepared text wins and its line break becomes one space.

I considered making the composition smarter instead, dropping the comma when the state is missing and skipping empty parts. That would alter what existing forms print, and it still could not cover every address order. It would also leave the two public properties doing nothing. Letting the caller supply the finished line solves the general case and leaves the default output alone.

I also considered a separate switch that says whether to use the combined text. It adds nothing, since the presence of text already states the intent, and a switch could disagree with the text it governs. So the rule is that a combined property holding anything other than whitespace is used, and one that is null, empty or only whitespace falls back to composition. An input of three spaces therefore behaves like null and does not blank the box.

Whitespace inside the prepared text deserves a decision too. These boxes stand for one line of an address, and prepared text is likely to come from a multi-line source. Splitting on whitespace with empty entries removed and joining with a single space handles line breaks, tabs and doubled spaces together, and trims the ends as a side effect. The price is that deliberate double spacing is not preserved, which I accept and state in the comments. The composed line does not go through this step, because doing so could change what is printed today.

Both sides need the same rule, so it belongs in one private helper that takes the prepared text and the four parts. The pattern then appears once instead of twice, and the remark about ZIP preceding country moves with it. The argument order matters here: the helper takes country before ZIP, matching indexes 2 and 3, and each call has to respect that. The trustee side passes TRUSTEES_country_code_, while the participant side passes PARTICIPANTS_country_.

Loading is the other half of the problem. LoadFromBase overwrites the form's values but leaves the combined properties untouched. While they were ignored that was harmless. Once they take effect, a record loaded with a second form would print the first form's prepared address beside the second form's name. Clearing both properties in LoadFromBase closes that gap, and it gives a simple rule: load first, then set the prepared text.

I do not copy the combined values from the form, because I would have to check whether IForm5498SA carries them, and copying them could change the output of existing callers. The clearing sits after the last copied value. With a null form the method still throws at its first property read, so in that case the prepared text is left as it was, just like everything else on the record.

The existing caller creates a new BackerFormRecord2, calls LoadFromBase and passes the result of ToFieldData on. It never touches the combined properties, so both are null when the list is built and it gets the composed lines as before. The field names keep their trailing '#', and the trustee entry still precedes the participant entry. The one visible difference is for code that already assigns a combined property after loading, and there the text starts to appear, which is the point.

Several comments become wrong with this behaviour and have to follow it. Both property summaries say the combined field comes from the separate parts. The header says every value is null unless LoadFromBase has run, which already fails for Type_of_account_#, written as an empty string when the type is null, and fails further once prepared text can be written without loading. The LoadFromBase summary speaks only of copying, so it should mention the clearing and what it means for the order of calls.

Tests should pin the fallback first: with null, empty and whitespace-only combined properties, both boxes must equal the composed line. Then prepared text on one side only must change that side's box and leave the other composed, which would also catch swapped arguments. A value with a line break and surrounding spaces should come out as one trimmed line. Finally, setting both properties, loading another form and calling ToFieldData should give composed lines built from the new form's parts.

@@ -2,8 +2,13 @@
  * Holds one 5498-SA form's values and turns them into named PDF field values, using the same
  * mapping as OutputFormRecord. LoadFromBase copies the data from an IForm5498SA. ToFieldData then
  * emits one FieldData per box, each name ending in '#' so a paging step can append a slot number.
- * ToFieldData must run after LoadFromBase, or every value it writes is null. Unlike the
+ * ToFieldData must run after LoadFromBase, or there is no form data for it to write. Unlike the
  * OutputFormRecord list, this list has no VOID_# entry, although VOID_ is loaded.
+ *
+ * The two combined location boxes are normally composed from the separate city, state, country and
+ * ZIP values. A caller can replace either line by setting PARTICIPANTS_city_state_country_zip or
+ * TRUSTEES_city_state_country_zip between LoadFromBase and ToFieldData. LoadFromBase clears both,
+ * so prepared text never carries over from one form to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +26,10 @@
 		public decimal? FMV_ { get; set; }
 		public String PARTICIPANTS_address_1_ { get; set; }
 		/// <summary>
-		/// ToFieldData builds the participant's combined field from PARTICIPANTS_city_, _state_,
-		/// _country_ and _ZIP_ rather than from this property.
+		/// Optional prepared text for the participant's combined field. When it holds more than
+		/// whitespace, ToFieldData writes it as a single line in place of the one composed from
+		/// PARTICIPANTS_city_, _state_, _country_ and _ZIP_. LoadFromBase clears it, so it has to
+		/// be set after loading.
 		/// </summary>
 		public String PARTICIPANTS_city_state_country_zip { get; set; }
 		public String PARTICIPANTS_Name1_ { get; set; }
@@ -34,8 +41,9 @@
 		public String TRUSTEES_address_1_ { get; set; }
 		public String TRUSTEES_address_2_ { get; set; }
 		/// <summary>
-		/// Likewise, the trustee's combined field is composed from the four separate trustee
-		/// location properties.
+		/// Likewise, optional prepared text for the trustee's combined field. When it is null or
+		/// blank, the field is composed from the four separate trustee location properties.
+		/// LoadFromBase clears this one too.
 		/// </summary>
 		public String TRUSTEES_city_state_country_zip { get; set; }
 		public String TRUSTEES_Name1_ { get; set; }
@@ -87,12 +95,61 @@
 			if (StripLeadingUnderscore(this.Type_of_account_.ToString()).Equals("NoSelection"))
 				ret.Add(new FieldDataString() { Name = "Type_of_account_#", Value = "" });
 			else ret.Add(new FieldDataString() { Name = "Type_of_account_#", Value = StripLeadingUnderscore(this.Type_of_account_.ToString()) });
+			// Each combined box takes its prepared text when there is any and is composed from the
+			// separate parts otherwise. The two calls differ only in which values they pass.
+			ret.Add(new FieldDataString()
+			{
+				Name = "TRUSTEES_city_state_country_zip#",
+				Value = ResolveLocationLine(
+					this.TRUSTEES_city_state_country_zip,
+					this.TRUSTEES_city_,
+					this.TRUSTEES_state_,
+					this.TRUSTEES_country_code_,
+					this.TRUSTEES_ZIP_code_)
+			});
+			ret.Add(new FieldDataString()
+			{
+				Name = "PARTICIPANTS_city_state_country_zip#",
+				Value = ResolveLocationLine(
+					this.PARTICIPANTS_city_state_country_zip,
+					this.PARTICIPANTS_city_,
+					this.PARTICIPANTS_state_,
+					this.PARTICIPANTS_country_,
+					this.PARTICIPANTS_ZIP_)
+			});
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Gives the text for a combined location box: the prepared text if it holds more than
+		/// whitespace, otherwise the line composed from the four separate parts. Only prepared text
+		/// has its whitespace reduced; the composed line is returned as it is.
+		/// </summary>
+		private string ResolveLocationLine(string prepared, string city, string state, string country, string zip)
+		{
+			string line = ToSingleLine(prepared);
+			if (line.Length > 0)
+			{
+				return line;
+			}
 			// The template {0}, {1} {3} {2} puts the ZIP (index 3) before the country (index 2).
-			// The two calls differ only in which four values they pass.
-			ret.Add(new FieldDataString() { Name = "TRUSTEES_city_state_country_zip#", Value = Extension.Format("{0}, {1} {3} {2}", new object[] { this.TRUSTEES_city_, this.TRUSTEES_state_, this.TRUSTEES_country_code_, this.TRUSTEES_ZIP_code_ }) });
-			ret.Add(new FieldDataString() { Name = "PARTICIPANTS_city_state_country_zip#", Value = Extension.Format("{0}, {1} {3} {2}", new object[] { this.PARTICIPANTS_city_, this.PARTICIPANTS_state_, this.PARTICIPANTS_country_, this.PARTICIPANTS_ZIP_ }) });
-
-			return ret;
+			return Extension.Format("{0}, {1} {3} {2}", new object[] { city, state, country, zip });
+		}
+
+		/// <summary>
+		/// Reduces each run of whitespace, line breaks included, to one space and trims both ends.
+		/// A null or blank value gives an empty string.
+		/// </summary>
+		private string ToSingleLine(string value)
+		{
+			if (value == null)
+			{
+				return "";
+			}
+			// A null separator array makes Split break on any whitespace character
+			string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return String.Join(" ", words);
 		}
 
 		/// <summary>
@@ -112,6 +169,8 @@
 		/// <summary>
 		/// Copies each value across by matching property name, except FMV_, which is read from
 		/// FairMarketValue. A null form throws NullReferenceException at the first property read.
+		/// The two prepared location lines are not read from the form. They are cleared, so a caller
+		/// that wants to replace a composed line sets it after this call.
 		/// </summary>
 		public void LoadFromBase(IForm5498SA form)
 		{
@@ -144,6 +203,10 @@
 			this.PARTICIPANTS_ZIP_ = form.PARTICIPANTS_ZIP_;
 			this.Select_Payer_Trustees_ = form.Select_Payer_Trustees_;
 			this.Select_Recipient_Participant_ = form.Select_Recipient_Participant_;
+			// Prepared text belongs to the form it was written for. Without this, a record that is
+			// loaded again would print the earlier form's address.
+			this.PARTICIPANTS_city_state_country_zip = null;
+			this.TRUSTEES_city_state_country_zip = null;
 		}
 	}
 }
